The cylinder reload indicator stops matching the reload whenever progress goes backwards. If a new reload begins while the indicator is still fading out from the last one, the fade carries on to the end and the early part of that reload is never shown. If progress drops while the cylinder is turning, the holder turns back but bullets already revealed stay visible. The indicator should always show the bullets and angle for the current progress, should come back at once when a reload starts mid-fade, and should fade out showing a full cylinder. Existing SetProgress callers must keep working as they are.

The indicator has one input, the reload progress, and its picture should be a function of that input. Today that only holds for a reload that climbs steadily from zero to one and is followed by at least a full second of rest. Anything else leaves the picture tied to what happened earlier, and there are two separate causes.

The first is in the fade. FadeOut's transition looks only at the time spent in the state: below one second it stays, and after that it goes to Hide. The comment beside it says outright that progress is ignored until Hide, which then restarts Rotate. The character and turret bars both feed this component through SetProgress, and a turret that fires steadily probably starts its next reload well inside that second, so this is likely an ordinary case rather than a rare one.

With numbers: suppose a reload finishes, the fade has run for 0.3 seconds and a new reload begins. The alpha is 0.7 and keeps falling, so the indicator spends another 0.7 seconds disappearing while progress climbs. A one-second reload would then be visible only for roughly its last 0.3 seconds, and one shorter than 0.7 seconds would not be shown at all. Once FadeOut checks progress first, the next machine step returns to Rotate, whose Enter sets the alpha to 1.

The second cause is in Rotate. Enter hides every bullet but the first, and Update only ever calls ShowBullet for the sectors already passed. Nothing in Update hides a bullet. The angle, by contrast, is recomputed from progress every time, so the two halves of the picture disagree as soon as progress falls without the state being left. That can happen if a reload is cancelled and begun again, or if progress touches 1 and returns to a low value between two machine steps.

Take progress going from 0.9 to 0.1 inside Rotate. At 0.9 the angle is 270, which is 4.5 sectors, so bullets 1 to 4 have joined bullet 0. At 0.1 the angle is 30 and the sector count truncates to 0, so the present loop does nothing: the holder swings back to 30 degrees with five bullets still showing. Under the new rule a bullet is visible exactly when its index is at most the truncated sector count, so at 0.1 only bullet 0 remains. For rising progress the result matches today's: 0.5 gives 150 degrees and bullets 0, 1 and 2.

I want that rule in one private method that sets the holder angle, the visibility of every bullet and the upright bullet rotation together. One alternative is to remember the previous progress and reset the bullets whenever the value drops. That adds more state to keep in step and still needs the forward path, whereas deriving everything from the current value handles both directions with no memory. Another is to let SetProgress force a state change, but the decision to move belongs in the transitions, and SetProgress can stay a plain setter.

Rotate's Enter should use the same method instead of its own reset loop. Today Enter resets the bullets but leaves the holder at whatever angle the previous reload ended on, and Update corrects it afterwards. When the indicator returns from a half-finished fade, that stale angle could be seen for a frame, depending on whether the state machine runs Update in the same step as Enter. Applying the full pose in Enter removes that dependency. It also means that entering at 0.25 immediately shows 75 degrees and bullets 0 and 1.

The end of the reload needs the same care. The sixth bullet needs five whole sectors, which means 300 degrees, and that is reached only when progress is 1. That is also the value at which Rotate's transition leaves for FadeOut. Whether the last bullet appears therefore depends on the state machine running Update before it evaluates Transition, and that order still has to be checked in Fsm. Giving FadeOut an Enter that applies the pose makes the answer irrelevant, because progress is already at least 1 there and Lerp clamps anything above it, so the cylinder fades out full.

In FadeOut's transition, progress has to be tested before the time. If both conditions hold in the same step, a reload that has just begun should win instead of making a detour through Hide. With progress at 1 the timing is untouched: the alpha still falls linearly over one second and then Hide takes over. I am leaving the jump back to full alpha abrupt, because Rotate's Enter already sets it that way and a fade-in would be a different visual decision.

ShowBullet is public, so it keeps its signature and its check for an already active bullet. One side effect deserves mention: if something else calls it during Rotate for a bullet that progress has not reached, the next update hides that bullet again. That is the point of having progress decide, and probably nothing relies on the opposite. The header comment and the remark about the fade ignoring progress would both become false, so both need rewording.

A test should drive the component through SetProgress and pin four things. Rising progress reveals the same bullets as before, with 0.5 giving exactly three. A drop from 0.9 to 0.1 leaves one bullet and a 30 degree holder. Progress of 0.25 during the fade brings the alpha back to 1 with two bullets, without waiting for the second to pass. Finally, completion starts the fade with all six bullets active, and a fade left alone still ends hidden.

@@ -1,7 +1,9 @@
 /*
  * Runs a six-slot rotating reload indicator as a three-state machine that starts in Hide. While
- * progress from SetProgress is below 1, it shows and rotates the holder and reveals bullets. It
- * then fades out and hides. The machine advances only while time passes and Game.IsAction holds.
+ * progress from SetProgress is below 1, it shows the holder angle and the bullets that match the
+ * progress, also when progress drops. It then fades out and hides, unless a new reload starts
+ * during the fade and brings it back at once. The machine advances only while time passes and
+ * Game.IsAction holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,42 +38,36 @@
 				StateId = EState.Rotate,
 				Enter = delegate
 				{
-					_bullet[0].gameObject.SetActive(value: true);
-					for (int j = 1; j < _bullet.Length; j++)
-					{
-						_bullet[j].gameObject.SetActive(value: false);
-					}
+					ApplyProgress();
 					canvasGroup.alpha = 1f;
 				},
 				Update = delegate
 				{
-					// Progress maps to 0–300 degrees, and each 60 degrees reveals one more bullet.
-					// At 0.5 the angle is 150, so bullets 1 and 2 join bullet 0. Bullets are reset
-					// to this object's rotation so they do not turn with the holder.
-					float angle = Mathf.Lerp(0f, 300f, _reloadingProgress);
-					bulletHolder.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-					float sectors = angle / 60f;
-					for (int j = 0; j < (int)sectors; j++)
-					{
-						ShowBullet(j + 1);
-					}
-					for (int k = 0; k < _bullet.Length; k++)
-					{
-						_bullet[k].rotation = base.gameObject.transform.rotation;
-					}
+					ApplyProgress();
 				},
 				Transition = (() => (_reloadingProgress < 1f) ? EState.Rotate : EState.FadeOut)
 			},
 			new Fsm<EState>.State
 			{
 				StateId = EState.FadeOut,
+				Enter = delegate
+				{
+					// The last bullet shows only at full progress, so settle the pose before fading.
+					ApplyProgress();
+				},
 				Update = delegate
 				{
-					// The fade ignores progress until Hide, which restarts Rotate when progress is
-					// below 1.
 					canvasGroup.alpha = Mathf.Lerp(1f, 0f, fsm.TimeInState);
 				},
-				Transition = (() => (fsm.TimeInState < 1f) ? EState.FadeOut : EState.Hide)
+				Transition = delegate
+				{
+					// A reload that starts during the fade interrupts it.
+					if (_reloadingProgress < 1f)
+					{
+						return EState.Rotate;
+					}
+					return (fsm.TimeInState < 1f) ? EState.FadeOut : EState.Hide;
+				}
 			},
 			new Fsm<EState>.State
 			{
@@ -83,6 +79,29 @@
 				Transition = (() => (_reloadingProgress < 1f) ? EState.Rotate : EState.Hide)
 			}
 		}, EState.Hide);
+	}
+
+	private void ApplyProgress()
+	{
+		// Progress maps to 0–300 degrees, and each 60 degrees reveals one more bullet. At 0.5 the
+		// angle is 150, so bullets 1 and 2 join bullet 0. Bullets past the angle are hidden, so the
+		// picture also follows progress that drops.
+		float angle = Mathf.Lerp(0f, 300f, _reloadingProgress);
+		bulletHolder.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+		int lastVisible = (int)(angle / 60f);
+		for (int i = 0; i < _bullet.Length; i++)
+		{
+			if (i <= lastVisible)
+			{
+				ShowBullet(i);
+			}
+			else
+			{
+				_bullet[i].gameObject.SetActive(value: false);
+			}
+			// Reset to this object's rotation so the bullets do not turn with the holder.
+			_bullet[i].rotation = base.gameObject.transform.rotation;
+		}
 	}
 
 	public void ShowBullet(int idx)
